The award sequence on the lottery screen keeps running after the screen has moved on. If the player presses OK before the award list has finished, the list goes on in the background and can overlap the next draw. If lottery data arrives again mid-sequence, the award panel can later pop up over the restored draw windows. A second buy response simply starts another sequence beside the first.

At most one sequence should ever be running. OK, fresh lottery data or a newer buy response should end the old one and clear its visuals; a newer draw replaces the older one.

The buy response handler calls StartCoroutine(PlayLotterItemAnim(info)) and throws the result away. From that point nothing in the class can refer to the sequence again. The coroutine hides both lights, waits for the start effect, waits for the light animation, activates _awardShow and then waits for PlayShowList. Every other handler that touches the same objects only changes what is active at that moment, and the coroutine carries on regardless.

The OK handler shows this most directly. _awardShow is activated before PlayShowList begins, so if the OK button sits inside that panel, as its name suggests, the player can probably press it while the list is still filling. The handler resets the effect, hides the lights and the panel, and restores the windows. PlayShowList, however, is a coroutine started on this frame, not on the panel, so hiding the panel does not stop it. The next buy then starts a second PlayShowList on the same _awardShow while the first may still be working through its awards.

The init handler has the opposite gap. It shows the frame, restores the windows and hides _awardShow, but touches neither the lights nor the effect. Take a response with ten entries in awardvect and lottery data arriving while the light step is in progress. Under the present lines the panel is hidden, the light stays as it was, and when the step ends the sequence sets _awardShow active on top of the draw windows. With the new lines the sequence is stopped on arrival, both lights and the panel are switched off, and nothing reactivates them until another buy.

Keeping only the outer Coroutine would not be enough. Unity does not stop a nested coroutine when the one waiting on it is stopped, so the PlayShowList step would survive exactly the case that matters most. Stopping only the step is no better, because the outer sequence would then wait forever. I therefore keep two references: the sequence, and whichever step it is currently waiting on, updated at each of the three steps. StopAllCoroutines would be shorter, but it would also end anything the base frame class might run on the same behaviour, and that is too broad for this purpose.

The cleanup the OK handler already does is the cleanup the other two handlers need, so it belongs in one shared method that first stops both coroutines and then does the same four things in the same order. OK calls it unconditionally, which keeps its existing reset even if no sequence is recorded. The init and buy handlers call it only when a sequence has been started since the last cleanup. That way the very first display of the screen does not reset an effect that has never been played.

I deliberately leave the sequence reference set when the coroutine finishes naturally. A finished sequence still has its award panel up, so the reference really means that there are visuals left to clear. Calling StopCoroutine on one that has already ended does no harm. In the buy handler the cleanup has to come before the new StartCoroutine, since that call runs straight into the first step and records it; cleaning up afterwards would kill the new draw.

One consequence is visible: if two buy responses come close together, say one award followed by ten, today both sequences run and both reach the panel. Afterwards only the ten-award one does, and the first result is not presented. I think that is right for a single shared panel. It still has to be checked that PlayShowList clears its earlier entries when it starts, because it can now be cut off halfway.

Tests should press OK during the list and confirm that a following draw shows only its own awards. They should also deliver lottery data during the light step, wait past its end, and check that the award panel and both lights stay inactive. A third case sends two responses in a row and expects one final list. The ordinary path, one buy left to finish and then OK, should still go through the same steps in the same order.

@@ -27,6 +27,11 @@
     /// Optional callback, executed on each buy response before the animations start.
     /// </summary>
     public EventDelegate _edAfterBuy;
+
+    // The award sequence of the latest buy and the nested step it is waiting on. Both stay set
+    // until ResetBuySequence clears what the sequence has put on screen.
+    private Coroutine _buySequence;
+    private Coroutine _buyStep;
 
 
     public override void OnLoad()
@@ -98,6 +103,9 @@
         LotteryManager.Instance._event._eventOnInitLottery -= _event__eventOnInitLottery;
         gameObject.SetActive(true);
         LotteryWndActive(true);
+        // A sequence from before this refresh must not bring its awards up over the draw windows.
+        if (_buySequence != null)
+            ResetBuySequence();
         // The award panel stays hidden until a buy response plays it in.
         _awardShow.gameObject.SetActive(false);
         Init();
@@ -105,10 +113,13 @@
 
     private void _event__eventOnLotteryBuyReq(sysaria.player_lottery_buy_resp info)
     {
+        // A newer draw replaces the one still on screen.
+        if (_buySequence != null)
+            ResetBuySequence();
         LotteryWndActive(false);
         if(_edAfterBuy != null)
             _edAfterBuy.Execute();
-        StartCoroutine(PlayLotterItemAnim(info));
+        _buySequence = StartCoroutine(PlayLotterItemAnim(info));
     }
 
     IEnumerator PlayLotterItemAnim(sysaria.player_lottery_buy_resp info)
@@ -118,20 +129,36 @@
         // sequence.
         _animLightOneItem.gameObject.SetActive(false);
         _animLightTenItem.gameObject.SetActive(false);
-        yield return StartCoroutine(_animEffect.PlayStart());
-        yield return StartCoroutine(PlayLightAnim(info.awardvect.Count));
+        _buyStep = StartCoroutine(_animEffect.PlayStart());
+        yield return _buyStep;
+        _buyStep = StartCoroutine(PlayLightAnim(info.awardvect.Count));
+        yield return _buyStep;
         _awardShow.gameObject.SetActive(true);
-        yield return StartCoroutine(_awardShow.PlayShowList(info.collectvect, info.awardvect, (int)info.lotteryid, info.awardvect.Count));
+        _buyStep = StartCoroutine(_awardShow.PlayShowList(info.collectvect, info.awardvect, (int)info.lotteryid, info.awardvect.Count));
+        yield return _buyStep;
+    }
+
+    void ResetBuySequence()
+    {
+        // Stopping the outer coroutine leaves its nested step running, so both are stopped.
+        if (_buyStep != null)
+            StopCoroutine(_buyStep);
+        if (_buySequence != null)
+            StopCoroutine(_buySequence);
+        _buyStep = null;
+        _buySequence = null;
+
+        _animEffect.Reset();
+        _animLightOneItem.gameObject.SetActive(false);
+        _animLightTenItem.gameObject.SetActive(false);
+        _awardShow.gameObject.SetActive(false);
     }
 
     public void OnBnClickLotteryAwardWndOk()
     {
         // Undoes everything the buy sequence switched on, then refreshes the windows with Init so
         // counts and timers reflect the purchase.
-        _animEffect.Reset();
-        _animLightOneItem.gameObject.SetActive(false);
-        _animLightTenItem.gameObject.SetActive(false);
-        _awardShow.gameObject.SetActive(false);
+        ResetBuySequence();
         LotteryWndActive(true);
         Init();
     }
